On the user details tab, passing through the Site profile type loses what was already picked. Switching to Site replaces the office with the site, and switching away again leaves that site sitting in the office field while the site itself is emptied. One wrong click in the profile list therefore means finding both again, or saving a site as the office. Going to Site and back should bring back the office picked before, or leave the office empty if none was picked. Returning to Site should bring back its last site, unless another has been picked since.

The Site profile type is special on this tab. While it is chosen, the company lookup is disabled and shows the site's id and name as its company entry. The lookups' selection callbacks copy ids and names onto the shared object, so the mirrored site becomes the user's office there too, not only on screen. Whatever office was picked before is overwritten at that moment, and nothing in OnSelectedUserProfileChanged keeps it.

The way back is only half handled. When WasCompanyLookupDisabled is true and IsCompanyLookupDisabled is false, the method assigns a new, empty SiteInfoViewModel to the site lookup and stops. The company lookup is not touched in that branch, so it still holds the entry built from the site. The user ends up with no site, and with an office that is really the site they have just left.

Take an office with id "123" and name "Glasgow", a site with id "77" and name "Harbour", and someone who picks Site by mistake and then returns to the former profile. Under the present lines the company entry becomes "77"/"Harbour" on the way in and stays that way on the way out, while the site is emptied. With the new lines "123"/"Glasgow" is set aside before the mirroring, and the company lookup receives it again on the way out. If Site is then chosen once more, "77"/"Harbour" returns to the site lookup and is mirrored as before.

I keep the two values in private fields of the tab: _rememberedOffice and _rememberedSite. Putting them on the shared object would be the obvious alternative, but that object describes the user being edited, and every property change on it calls the _raise callback. A value that only matters while someone is moving between profiles has no business there. Nothing is added to the public surface, and the constructor keeps its signature, so the navigation view model that creates this tab with an object initializer setting _raise goes on compiling as it is.

Order matters on the way in. The office has to be read before anything touches the site lookup, because restoring a site runs the site callback, and for the Site profile that callback makes the company lookup follow the site. So RememberOffice runs first, then RestoreSite, and the existing assignment that mirrors the site comes last and sees the restored values. On the way out the same care applies in reverse: RememberSite reads the site fields before the empty site is assigned, since that assignment leads the callback to overwrite them.

Not every arrival at the disabled state is a choice by the user. OnSelectedUserProfileChanged also establishes the initial state, at a point where no profile has been selected yet. For an existing Site user the stored office is most likely just the mirrored site from an earlier save, and remembering it would hand the site back as an office later. I therefore remember and restore only when SelectedUserProfile is not null. I considered comparing the office id with the site id instead, but that would also discard a genuine office whose id happened to equal a site's.

That leaves the case with nothing remembered. RestoreOffice then assigns null to the company lookup, which the constructor already does when an office id or name is blank. This is a visible change for a Site user who is moved to another profile: today the site stays behind as the office, and afterwards the office is empty and has to be picked. I think that is the honest state, because nobody ever chose that office, and a blank field is easier to notice than a wrong one.

The remembered site needs a rule for going stale. After leaving Site, someone may pick a different site by hand under the new profile, and returning to Site must not replace that newer pick. The site callback therefore drops the remembered site whenever it has just written a non-blank SiteId. The empty site assigned on leaving should carry no id, so it does not trigger the rule; I should still confirm that a freshly built SiteInfoViewModel has a blank one. The restore itself passes through the same callback, which is harmless, because the value has already been handed over by then.

Building a company entry from an id and a name, or null when either is blank, is already written out twice in the constructor, once for the office and once for the owner. The remembered office needs exactly that rule, so I move it into CreateCompanyItem and let the constructor use it as well. The conditions are the same, so both lookups are seeded in edit mode as they are today. One consequence is that an office with an id but no name is not remembered either, which matches how such an office is treated on loading.

The restored entry carries only the id and the name. A company found by searching may hold more than that, perhaps its currency, and those extras do not come back. Holding on to the lookup's own item would keep them, but edit mode already starts from an entry with just these two values, so the tab has to work with it anyway. For the site I keep id, name and location code, the three values the callback copies, and rebuild the view model only when it is needed.

Two smaller things follow. The summary at the top of the file describes the mirroring, so it should also say that the hand-picked office and site survive the switch. Cleanup drops the references the tab holds, and the two new fields belong in that list next to _generatePasswordCommand.

Tests should pin down the round trip from office "123" through Site and back, expecting OfficeId "123" and OfficeName "Glasgow" at the end. A second case starts from a stored Site user, moves to another profile and expects an empty office, then returns to Site and expects site "77" again. A third picks site "88" between leaving and returning, and expects "88" to stay. Moving between two profiles that are both not Site should leave office and site alone, since neither branch is entered.

@@ -3,7 +3,8 @@
  * three lookups for company/office, site and owner/client, whose selection callbacks copy ids and
  * names onto the shared object, and it starts a background load of departments and user profiles.
  * Choosing a profile writes its identifier to the shared object; the Site profile disables the
- * company lookup and mirrors the chosen site into it. Every property change on the shared object
+ * company lookup and mirrors the chosen site into it, while the office and the site picked by hand
+ * are kept for switching back. Every property change on the shared object
  * calls the _raise callback and may refresh IsTabValid, and Cleanup detaches these handlers and
  * releases the lookups and the shared object.
  */
@@ -58,6 +59,15 @@
         /// OnSelectedUserProfileChanged.
         /// </summary>
         private bool _isCompanyLooupDisabled;
+        /// <summary>
+        /// Office picked before the Site profile was chosen; null when there was none.
+        /// </summary>
+        private BaseScrollItem<CompanySearchResponse> _rememberedOffice;
+        /// <summary>
+        /// Site held when the Site profile was left; null when there was none or when another site
+        /// has been picked since.
+        /// </summary>
+        private SiteInfo _rememberedSite;
         #endregion
 
         #region Properties
@@ -255,8 +265,8 @@
             {
                 // A company entry is built only when both id and name are non-blank; otherwise the
                 // selection is null. The owner lookup on the next line follows the same rule.
-                CompanyLookupControl.SelectedItem = !string.IsNullOrWhiteSpace(SharedObject.OfficeId) && !string.IsNullOrWhiteSpace(SharedObject.OfficeName) ? new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse() { CompanyId = SharedObject.OfficeId, CompanyName = SharedObject.OfficeName }) : null;
-                OwnerLookupControl.SelectedItem = !string.IsNullOrWhiteSpace(SharedObject.ClientId) && !string.IsNullOrWhiteSpace(SharedObject.ClientName) ? new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse() { CompanyId = SharedObject.ClientId, CompanyName = SharedObject.ClientName }) : null;
+                CompanyLookupControl.SelectedItem = CreateCompanyItem(SharedObject.OfficeId, SharedObject.OfficeName);
+                OwnerLookupControl.SelectedItem = CreateCompanyItem(SharedObject.ClientId, SharedObject.ClientName);
 
                 // In edit mode the site lookup is always given an item built from the entity's
                 // site id, name and location code, even when those are empty.
@@ -398,14 +408,24 @@
 
             if (SharedObject != null)
             {
-                // Leaving the Site profile (disabled to enabled) resets the site lookup to an
-                // empty site.
+                // Leaving the Site profile (disabled to enabled) remembers the site, resets the
+                // site lookup to an empty site and puts the earlier office back.
                 if (WasCompanyLookupDisabled && !IsCompanyLookupDisabled)
                 {
+                    RememberSite();
                     SiteListLookupControl.SelectedItem = new BaseScrollItem<SiteInfoViewModel>(new SiteInfoViewModel());
+                    RestoreOffice();
                 }
                 else if (IsCompanyLookupDisabled)
                 {
+                    // Without a selected profile this is the initial state of a stored Site user,
+                    // whose office was not picked by hand. The office is read first because
+                    // restoring the site overwrites it.
+                    if (!WasCompanyLookupDisabled && SelectedUserProfile != null)
+                    {
+                        RememberOffice();
+                        RestoreSite();
+                    }
                     // While the Site profile is chosen, the company lookup shows the site's id and
                     // name as its company entry.
                     CompanyLookupControl.SelectedItem = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse { CompanyId = SharedObject.SiteId, CompanyName = SharedObject.SiteName });
@@ -414,6 +434,45 @@
         }
 
         /// <summary>
+        /// Builds a company lookup entry, or null when the id or the name is blank.
+        /// </summary>
+        private static BaseScrollItem<CompanySearchResponse> CreateCompanyItem(string companyId, string companyName)
+        {
+            return !string.IsNullOrWhiteSpace(companyId) && !string.IsNullOrWhiteSpace(companyName) ? new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse() { CompanyId = companyId, CompanyName = companyName }) : null;
+        }
+
+        private void RememberOffice()
+        {
+            _rememberedOffice = CreateCompanyItem(SharedObject.OfficeId, SharedObject.OfficeName);
+        }
+
+        /// <summary>
+        /// Puts the remembered office back; with none remembered the company lookup is emptied.
+        /// </summary>
+        private void RestoreOffice()
+        {
+            CompanyLookupControl.SelectedItem = _rememberedOffice;
+            _rememberedOffice = null;
+        }
+
+        private void RememberSite()
+        {
+            _rememberedSite = !string.IsNullOrWhiteSpace(SharedObject.SiteId) ? new SiteInfo() { SITID = SharedObject.SiteId, SITName = SharedObject.SiteName, SITLocCode = SharedObject.SiteLocCode } : null;
+        }
+
+        /// <summary>
+        /// Puts the remembered site back; with none remembered the site lookup stays as it is.
+        /// </summary>
+        private void RestoreSite()
+        {
+            if (_rememberedSite != null)
+            {
+                SiteListLookupControl.SelectedItem = new BaseScrollItem<SiteInfoViewModel>(new SiteInfoViewModel(_rememberedSite, NavigationContext, false));
+                _rememberedSite = null;
+            }
+        }
+
+        /// <summary>
         /// Method to be executed on site lookup value change
         /// </summary>
         /// <param name="selectedSite">Selected Value</param>
@@ -423,6 +482,11 @@
             SharedObject.SiteId = selectedSite != null && selectedSite.Entity != null ? selectedSite.Entity.SITID : null;
             SharedObject.SiteLocCode = selectedSite != null && selectedSite.Entity != null ? selectedSite.Entity.SITLocCode : null;
             SharedObject.SiteName = selectedSite != null && selectedSite.Entity != null ? selectedSite.Entity.SITName : null;
+            // A newly picked site takes the place of the remembered one.
+            if (!string.IsNullOrWhiteSpace(SharedObject.SiteId))
+            {
+                _rememberedSite = null;
+            }
             // For the Site profile the company lookup follows the site, matching what
             // OnSelectedUserProfileChanged sets.
             if (SharedObject != null && Object.Equals(SharedObject.UserProfileType, EnumsHelper.GetKeyValue(UserProfileType.Site)))
@@ -596,6 +660,8 @@
                 OwnerLookupControl = null;
             }
 
+            _rememberedOffice = null;
+            _rememberedSite = null;
             _generatePasswordCommand = null;
 
             // The base cleanup runs last, after this tab's own references are released.
